A skill condition entry cannot leave a middle field blank. The designers' data format is positional (type, value, targets), but empty fields are thrown away before the fields are read. As a result, "Stun,,Self" moves "Self" into the value slot and the float parse throws, which aborts the whole condition list. "Stun, ,Self" fails the same way.

A blank field should keep its position and fall back to that field's default: none for the type, 0 for the value, none for the targets. This way a condition without a value can name its targets.

One consequence is that stray empty fields in the middle now count. "Stun,0.5,,Self" has four fields and is skipped.

Today `DeserializeSingleSkillConditionFromString` splits the trimmed entry on ',' with `RemoveEmptyEntries` and reads whatever is left by index. The fields are positional: index 0 is the type, 1 the value, 2 the targets. Removing the empties destroys that positional meaning. The comment above the count check admits this, saying that with "Stun,,Self" the second field slides into the value slot. There, `StringToFloatListCompatible` calls `float.Parse` on "Self" and throws a FormatException. The list method does not catch it, so one blank field loses every condition in the string.

Whitespace-only fields break too. `RemoveEmptyEntries` drops only zero-length pieces, so in "Stun, ,Self" the " " survives and reaches `float.Parse`, which rejects it. The method already has default branches for each slot (`ConditionType.none`, 0, `ConditionTargets.none`), but they are reached only when the entry is short. They are never reached when a field in the middle is blank.

The fix is to split without `RemoveEmptyEntries` so positions are kept, and to trim every field once up front. Each slot is then parsed only when its field is non-empty; otherwise the existing else branch supplies the default. I prefer this to keeping `RemoveEmptyEntries` and trying to guess which slot a surviving token belongs to, for example by checking whether it parses as a float. Guessing would make "Stun,Self" and "Stun,,Self" mean the same thing by accident, and it would hide typos. Keeping positions makes the format say exactly what the designer wrote.

Without `RemoveEmptyEntries`, trailing commas would suddenly add fields. "Stun,0.5," would become three fields, and a whitespace-only entry "  " would become a single empty field instead of none. So I drop empty fields from the end before counting. That keeps "Stun,0.5," at two fields and "Stun,0.5,Self,," at three, as today. A whitespace-only entry still ends with zero fields and returns null, so the comment in the list method about such entries being skipped stays true.

The count check itself stays `fields.Length <= 0 || fields.Length >= 4`, returning null. Its comment has to change, because it describes the slide that no longer happens. The new wording explains that fields keep their positions and trailing empties are dropped. The comment on the type parse also gets a note that an empty type field leaves the type at none.

There is one visible behaviour change that the task has to name. An interior empty field now counts toward the limit. Today "Stun,0.5,,Self" reduces to three fields and yields Stun, 0.5, Self. With positions kept it has four fields, so it returns null and is silently skipped. I think that is the honest result of a positional format, but existing balancing strings probably need a check for doubled commas. ",0.5,Self" also changes. Today it reduces to "0.5" and "Self", and `Enum.Parse` throws on "0.5" as a type name. Now it gives type none, value 0.5, targets Self.

Concretely, "Stun,,Self" currently throws a FormatException from the value parse. Under the new lines the fields are "Stun", "" and "Self", giving ConditionType Stun, ConditionValue 0 and ConditionTargets Self. "Stun, 0.5 ," currently gives fields "Stun" and " 0.5 ", so value 0.5 and targets none. The new lines drop the trailing blank and give the same result. `StringToFloatListCompatible` now receives "0.5" already trimmed, which changes nothing because `float.Parse` accepts surrounding whitespace anyway. Unknown enum names still throw ArgumentException, and no message or exception type changes.

A test should pin down several cases. "Stun,,Self" should give value 0 with targets Self. "Stun, ,Self" should behave the same. "Stun,0.5," should give targets none. "  " inside a ';' list should be skipped. "Stun,0.5,,Self" should return null. A plain "Stun,0.5,Self" should round-trip unchanged. A leading blank type should yield `ConditionType.none`. The list method and the protobuf members need no change, since the class shape and the returned list type stay the same.

@@ -70,28 +70,40 @@
         public static SkillCondition DeserializeSingleSkillConditionFromString(string serialized)
         {
           SkillCondition skillCondition = new SkillCondition();
-          string[] fields = serialized.Trim().Split(new char[]
+          string[] rawFields = serialized.Trim().Split(new char[]
           {
             ','
-          },System.StringSplitOptions.RemoveEmptyEntries);
-          // Empty fields are dropped before this count, and an entry with four or more fields
-          // returns null and is skipped. With "Stun,,Self" the second field slides into the value
-          // slot, where "Self" fails to parse as a float.
+          });
+          // Fields keep their position, so an empty field leaves its slot at the default:
+          // "Stun,,Self" has no value and targets Self. Empty fields at the end are dropped,
+          // so "Stun,0.5," still has two fields and a blank entry has none.
+          int fieldCount = rawFields.Length;
+          while (fieldCount > 0 && rawFields[fieldCount - 1].Trim().Length == 0)
+          {
+            fieldCount--;
+          }
+          string[] fields = new string[fieldCount];
+          for (int i = 0; i < fieldCount; i++)
+          {
+            fields[i] = rawFields[i].Trim();
+          }
+          // An entry with no fields, or with four or more (empty ones in the middle count),
+          // returns null and is skipped.
           if (fields.Length <= 0 || fields.Length >= 4)
           {            
             return null;
           }
-          if (fields.Length > 0)
+          if (fields.Length > 0 && fields[0].Length > 0)
           {
             // Enum names match case-insensitively; an unknown name throws ArgumentException and
-            // ends the whole list parse.
+            // ends the whole list parse. An empty type field leaves the type at none.
             skillCondition.ConditionType = (ConditionType)System.Enum.Parse(typeof(ConditionType), fields[0].Trim(), true);
           }
           else
           {
             skillCondition.ConditionType = ConditionType.none;
           }
-          if (fields.Length > 1)
+          if (fields.Length > 1 && fields[1].Length > 0)
           {
             skillCondition.ConditionValue = SkillConditionHelper.StringToFloatListCompatible(fields[1]);
           }
@@ -99,7 +111,7 @@
           {
             skillCondition.ConditionValue = 0;
           }
-          if (fields.Length > 2)
+          if (fields.Length > 2 && fields[2].Length > 0)
           {
             skillCondition.ConditionTargets = (ConditionTargets)System.Enum.Parse(typeof(ConditionTargets), fields[2].Trim(), true);
           }
